Interaction fires the moment E goes down while an Interactable is under the crosshair. There is no way to require a deliberate hold, so a stray tap, or sweeping the view across objects with E pressed, can trigger things the player didn't mean to. We want an optional hold-to-interact mode on the player. It takes a hold time set in the inspector and can drive an optional progress fill on screen. With the hold time left at zero, behaviour must stay exactly as it is now, so existing scenes keep tap-to-interact. Holding the key should fire once per press, never repeatedly.

Right now `Update` raycasts from `Camera` out to `InteractDistance` and keeps `currentInteractable` pointed at whatever `Interactable` it hits. It switches the indicator on when the target changes and calls `TryInteract` on `Input.GetKeyDown(KeyCode.E)`, provided `IsInteracting` is false. A single frame with the key going down is enough, and nothing else about the input matters. That is the gap: the component has no notion of a sustained press, so every interaction is an instant tap.

I will add two serialized fields. `HoldDuration` is a float in seconds, and `HoldProgress` is an optional `Image` whose `fillAmount` shows how far along the hold is. `Image` lives in `UnityEngine.UI`, so that namespace needs a using directive. The indicator in the scene setup is already built as a UI image, so the UI module is clearly part of the project. The scene currently sets only `Camera`, `InteractDistance` and `Indicator`. That leaves `HoldDuration` at 0 and `HoldProgress` at null, so the scene must see no change at all. Because of that, the zero case keeps the original `GetKeyDown` branch unchanged rather than being folded into the timer logic.

When `HoldDuration` is above zero, the code reads `Input.GetKey(KeyCode.E)` instead. Each frame the key is held on a target that is not interacting, `holdTime` grows by `Time.deltaTime` and the fill is set to `holdTime / HoldDuration`, clamped to 0..1. Once `holdTime >= HoldDuration` the interaction fires. If the key is up, or the target is busy, the timer resets to zero. For example, with `HoldDuration` at 0.5 and frames of roughly 0.016 s, today's code fires on the first frame E goes down. The new code fires after about 32 consecutive held frames, with the fill passing 0.5 around frame 16. With `HoldDuration` at 0, both versions fire on the first frame.

The tricky part is not firing again while the key stays down. After firing I reset `holdTime`, so without extra state the timer would simply refill and trigger a second time. That would happen if `TryInteract` declined and `IsInteracting` stayed false, or once the interaction ended. I could rely on `IsInteracting` flipping to true, but that depends on how `Interactable` implements it, which probably varies. So I add a `waitForRelease` flag that is set when the hold completes. It is cleared at the top of `Update` whenever E is not held, independent of the raycast. If it were cleared only inside the hit branch, releasing E while looking away would leave the flag stuck and block the next hold on a fresh target.

Target changes also reset the timer. Progress built up on one object should not carry over when the crosshair slides onto a neighbour. So `ResetHold` runs where `currentInteractable` is reassigned, where it is cleared because the ray misses, and in `FixedUpdate` where an inactive target is dropped. `waitForRelease` deliberately survives a target change. Holding E after a completed interaction and sweeping onto another object should not start a new hold until the key is released.

The log message and the `TryInteract` call are now needed in two branches, so I move them into a small private `Interact` method that keeps the exact message text. `SetHoldProgress` mirrors `SetIndicator`: a missing image is skipped, in the same spirit as the null check on `Indicator`. `ResetHold` sets `holdTime` to zero and empties the fill.

I considered putting the hold time on `Interactable` so each object could choose its own. That type lives elsewhere and other code probably depends on it, and the request is a player-side option. Keeping it on `PlayerInteraction` means no other type has to change. I also considered showing progress through the existing indicator, but that is a plain `GameObject` toggle with no notion of amount, so a separate optional image is cleaner.

Edge cases come next. A negative `HoldDuration` takes the tap path because the check is `<= 0f`, which avoids dividing by a non-positive number. If the target starts interacting mid-hold, the progress resets instead of freezing at a partial value, so the fill never suggests that a busy object is accepting input. The header comment says `TryInteract` is called "when E is pressed". That needs to mention the hold alternative so it stays true.

A test should pin down several things. With `HoldDuration` at 0, a single `GetKeyDown` frame calls `TryInteract` exactly once. With a positive duration, nothing fires before the accumulated time reaches the duration, and exactly one call happens at that point. Keeping the key down afterwards produces no further calls until it is released and pressed again. Switching targets or looking away mid-hold resets the fill to zero. Releasing the key while not aiming at anything still allows the next hold to work.

@@ -1,20 +1,33 @@
 /*
  * Each frame casts a ray forward from the camera and tracks the Interactable it hits. It shows an
- * indicator while one is targeted and calls TryInteract when E is pressed, unless that object is
- * already interacting. FixedUpdate drops the target once its object goes inactive.
+ * indicator while one is targeted and calls TryInteract when E is pressed (or, when HoldDuration is
+ * above zero, once E has been held that many seconds), unless that object is already interacting.
+ * FixedUpdate drops the target once its object goes inactive.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class PlayerInteraction : MonoBehaviour
 {
     [SerializeField] private Transform Camera;
     [SerializeField] private float InteractDistance;
     [SerializeField] private GameObject Indicator;
+    // Zero or less keeps tap-to-interact; above zero E must be held this many seconds.
+    [SerializeField] private float HoldDuration;
+    [SerializeField] private Image HoldProgress;
 
     Interactable currentInteractable;
+    float holdTime;
+    bool waitForRelease;
 
     private void Update()
     {
+        // A completed hold only re-arms once the key is let go, wherever the player is looking.
+        if (Input.GetKey(KeyCode.E) == false)
+        {
+            waitForRelease = false;
+        }
+
         // Only the first collider within InteractDistance counts; a hit without an Interactable
         // component is handled like no hit.
         if (Physics.Raycast(new(Camera.transform.position, Camera.transform.forward), out RaycastHit raycastHit, InteractDistance)
@@ -26,15 +39,34 @@
             {
                 currentInteractable = interactable;
                 SetIndicator(true);
+                ResetHold();
             }
 
-            if (Input.GetKeyDown(KeyCode.E))
+            if (HoldDuration <= 0f)
             {
-                if (currentInteractable.IsInteracting == false)
+                if (Input.GetKeyDown(KeyCode.E))
                 {
-                    Debug.Log($"Игрок попробовал интерактировать{currentInteractable}");
-                    currentInteractable.TryInteract();
+                    if (currentInteractable.IsInteracting == false)
+                    {
+                        Interact();
+                    }
                 }
+            }
+            else if (Input.GetKey(KeyCode.E) && waitForRelease == false && currentInteractable.IsInteracting == false)
+            {
+                holdTime += Time.deltaTime;
+                SetHoldProgress(holdTime / HoldDuration);
+
+                if (holdTime >= HoldDuration)
+                {
+                    waitForRelease = true;
+                    ResetHold();
+                    Interact();
+                }
+            }
+            else
+            {
+                ResetHold();
             }
         }
         else
@@ -43,8 +75,15 @@
             {
                 currentInteractable = null;
                 SetIndicator(false);
+                ResetHold();
             }
         }
+    }
+
+    private void Interact()
+    {
+        Debug.Log($"Игрок попробовал интерактировать{currentInteractable}");
+        currentInteractable.TryInteract();
     }
 
     private void SetIndicator(bool state)
@@ -60,6 +99,21 @@
         }
     }
 
+    private void ResetHold()
+    {
+        holdTime = 0f;
+        SetHoldProgress(0f);
+    }
+
+    private void SetHoldProgress(float progress)
+    {
+        // A missing progress image is simply skipped, like the indicator.
+        if (HoldProgress != null)
+        {
+            HoldProgress.fillAmount = Mathf.Clamp01(progress);
+        }
+    }
+
     void FixedUpdate()
     {
         if (currentInteractable != null)
@@ -68,6 +122,7 @@
             {
                 currentInteractable = null;
                 SetIndicator(false);
+                ResetHold();
             }
         }
     }
